The window has two exit paths, the title-bar close button and the window's own Closing event, and each carries its own copy of the same shutdown sequence. Both refuse to exit while collection is running. Both hide the window, stop the controller and receiver-card scans, close the proxy unless the app was started from LCT, refresh the tray icons and exit. Only the close button releases the hardware lock first. The two copies already differ in their comments and can drift further. I want one shared exit routine, with the hardware-lock release as the only difference, and no change in behaviour on either path.

The Closing lambda in the constructor and btncloseclick both start with the same guard. They cast leftImageQuality.DataContext to ImageQualityLeft_VM, compare CollectStatusPro with CollectStatus.Normal, and show the "pleaseStopCollect" message if collection is still running. After that, both hide Application.Current.MainWindow and start a Task.Run. The task stops XxControllerScanService and ReceiverCardScanService, calls LCTMarsServerProxy.Instance.CloseServer() only when isLCTStartImage is false, refreshes the tray and notify icons, and calls Environment.Exit(0). The button adds one step at the start of the task. It looks up the XxDeviceInfoManagerService entry whose Ip equals LastSelectConnectionDevice and sets its hardware lock back to HwlockMode.Normal. Apart from that step, the two blocks are the same, copied into two places.

The copies have already drifted apart in small ways. The Closing version explains why the proxy may be left running. The button version does not, and its doc comment can only say "same guard and shutdown as Closing". If someone changes the shutdown order or adds another service to stop, they have to remember both places.

I will move the sequence into a private method, ExitApplication(bool releaseHwLock). It returns false when collection is not Normal, after showing the message. Otherwise it hides the window, starts the background shutdown and returns true. Inside the task, the hardware-lock lookup and SetHwLock run only when releaseHwLock is true. They stay in front of the scan stops, as the button has them today. btncloseclick becomes a one-line call with true. The Closing lambda calls it with false and sets e.Cancel = true when it returns false. Those are the only two differences between the paths, whether the event can be cancelled and whether the lock is released, and the return value and the parameter carry exactly that.

The code suggests other ways to do this, and I reject them. One is to have the button call this.Close() and let Closing do the work. That would release the hardware lock on the UI thread before the guard, or skip it, which changes the order. It would also add a second refusal path when collection is running. Another is to release the lock on every exit. That would be tidy, but it is a behaviour change: closing the window by other means has never touched the lock, and I am not changing that here.

Two small points need care. First, Closing used to return without cancelling when collection was Normal, so the window went on to close while the task ran. The new lambda leaves e.Cancel untouched in that case, so it behaves the same. Second, the button has no event to cancel, so it ignores the return value. I keep the proxy comment in the shared method. The doc comment on btncloseclick and the comment in the constructor are rewritten so they no longer claim a duplicate exists or describe logic that has moved.

Here is how one case plays out. Collection is running, so CollectStatusPro is not Normal, and the user closes the window. Today Closing shows the message, sets e.Cancel = true and returns. With the change, ExitApplication(false) shows the same message and returns false, and the lambda sets e.Cancel = true. If the close button is pressed in the same state, both versions show the message and do nothing else.

A second case: collection is Normal, and LastSelectConnectionDevice matches an entry in DeviceInfoList. Today the button hides the window and, in the background, calls SetHwLock with that entry's Ip, HwlockMode.Normal and an empty string. Then it stops both scans, closes the proxy if the app was not started from LCT, refreshes the icons and exits. With ExitApplication(true) the same calls run in the same order. Through Closing with false, the lock block is skipped and the rest is unchanged. If no entry matches, deviceInfo is null and nothing is set, as before.

To test this, I want to check three things. The close button still releases the lock before the scans stop. Closing never releases it. Both paths refuse to exit and show the message while collection is active. A manual check of the two exits, with collection stopped and with it running, should cover it, since the shutdown ends the process.

@@ -212,34 +212,14 @@
             RunningTimer.Interval = 150;
             RunningTimer.Elapsed += RunningTimer_Elapsed;
             RunningTimer.Start();
-            // Closing is refused while collection is not Normal. Otherwise the window is hidden
-            // and the process exits from a background task, so nothing after Environment.Exit
-            // runs.
+            // Closing is refused while collection is not Normal. Otherwise the shared exit path
+            // runs without releasing the hardware lock.
             this.Closing += (s, e) =>
             {
-                if(((ImageQualityLeft_VM)leftImageQuality.DataContext).CollectStatusPro!=CollectStatus.Normal)
-                {
-                    NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("请先停止采集。", "pleaseStopCollect"), NovaMessageBoxImage.Information);
+                if (!ExitApplication(false))
+                {
                     e.Cancel = true;
-                    return;
-                }
-                if (Application.Current.MainWindow != null)
-                {
-                    Application.Current.MainWindow.Visibility = Visibility.Hidden;
-                }
-                Task.Run(new Action(() =>
-                {
-                    NormalSingleton<XxControllerScanService>.Instance.StopScan();
-                    Nova.SampleFrameWork.Common.NormalSingleton<ReceiverCardScanService>.Instance.StopScan();
-                    // The proxy server is left running when isLCTStartImage is set.
-                    if (!Frame.CustomCommon.CommonApplication.ConstValue.isLCTStartImage)
-                    {
-                        LCTMarsServerProxy.Instance.CloseServer();
-                    }
-                    Commom.Helper.KillProcessHelper.RefreshTrayIcon();
-                    Commom.Helper.KillProcessHelper.RefreshNotifyIcon();
-                    Environment.Exit(0);
-                }));
+                }
             };
 
             //切换设备的时候，刷新参数
@@ -411,15 +391,25 @@
         }
 
         /// <summary>
-        /// Same guard and shutdown as Closing. First it sets the hardware lock back to Normal on
-        /// the device whose Ip matches LastSelectConnectionDevice, if one is found.
+        /// Leaves the app the same way as closing the window, but first sets the hardware lock back
+        /// to Normal on the device whose Ip matches LastSelectConnectionDevice, if one is found.
         /// </summary>
         private void btncloseclick(object sender, RoutedEventArgs e)
         {
+            ExitApplication(true);
+        }
+
+        /// <summary>
+        /// Shared exit path of Closing and the close button. Returns false, after telling the user,
+        /// while collection is not Normal. Otherwise the window is hidden and the process exits from
+        /// a background task, so nothing after Environment.Exit runs.
+        /// </summary>
+        private bool ExitApplication(bool releaseHwLock)
+        {
             if (((ImageQualityLeft_VM)leftImageQuality.DataContext).CollectStatusPro != CollectStatus.Normal)
             {
                 NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("请先停止采集。", "pleaseStopCollect"), NovaMessageBoxImage.Information);
-                return;
+                return false;
             }
             if (Application.Current.MainWindow != null)
             {
@@ -427,15 +417,19 @@
             }
             Task.Run(new Action(() =>
             {
-
-                var deviceInfo = NormalSingleton<XxDeviceInfoManagerService>.Instance.DeviceInfoList.Find(r => r.Ip.Equals(NormalSingleton<SelectedEquipmentManager>.Instance.LastSelectConnectionDevice));
-                if (deviceInfo != null)
-                {
-                    NormalSingleton<XxControllerHwController>.Instance.SetHwLock(deviceInfo.Ip, HwlockMode.Normal, "");
+                // Only the close button releases the hardware lock, before the scans stop.
+                if (releaseHwLock)
+                {
+                    var deviceInfo = NormalSingleton<XxDeviceInfoManagerService>.Instance.DeviceInfoList.Find(r => r.Ip.Equals(NormalSingleton<SelectedEquipmentManager>.Instance.LastSelectConnectionDevice));
+                    if (deviceInfo != null)
+                    {
+                        NormalSingleton<XxControllerHwController>.Instance.SetHwLock(deviceInfo.Ip, HwlockMode.Normal, "");
+                    }
                 }
 
                 NormalSingleton<XxControllerScanService>.Instance.StopScan();
                 Nova.SampleFrameWork.Common.NormalSingleton<ReceiverCardScanService>.Instance.StopScan();
+                // The proxy server is left running when isLCTStartImage is set.
                 if (!Frame.CustomCommon.CommonApplication.ConstValue.isLCTStartImage)
                 {
                     LCTMarsServerProxy.Instance.CloseServer();
@@ -444,6 +438,7 @@
                 Commom.Helper.KillProcessHelper.RefreshNotifyIcon();
                 Environment.Exit(0);
             }));
+            return true;
         }
 
         /// <summary>
